The user profile keeps its photo in two parts: a flag saying a photo was taken and a base64 string holding it. Today every caller has to keep the two in step by hand, decode the string itself (a malformed value throws), and has no way to drop a photo cleanly. The image string also raises no change notification, unlike every other profile field, so bound views are not told when a photo arrives. The profile should be able to store, read back and remove its own photo consistently, and announce photo changes like the other fields. The stored column must stay as it is.

The profile model is a SQLite row whose fields mostly follow one pattern: a private backing field and a public property whose setter goes through `SetProperty(ref field, value)` from `BaseModel`. That helper very probably raises `PropertyChanged` when the value changes, which is what lets the settings screen bind to `Name`, `Phone`, `IsCaptured` and the rest. `ImageBase64String` is the exception. It is a bare auto-property, so assigning a new photo to it notifies nobody.

The photo itself is split across two members. `IsCaptured` is a flag, and the comment on it spells out that `ImageBase64String` "is not cleared when the flag changes". In the program, the settings view model sets `IsCaptured = true` and then assigns `Convert.ToBase64String(imageByteArray)` to the string, and reads the photo back by checking the flag and calling `Convert.FromBase64String` itself. The PDF helper does its own decoding as well, keyed on the string being non-empty rather than on the flag. Every consumer re-implements the same two-field dance and the same decoding, and nothing on the model says which of the two is authoritative.

What I want is for the model to own its photo: one way to store bytes that sets both members together, one way to read the bytes back, one way to remove the photo that resets both, and a simple question "is there an image?". Together with change notification on the string, this turns the photo into a proper part of the profile instead of two loosely related columns.

I considered making `IsCaptured` itself clear the string when it is set to false, or deriving the flag from the string. Both would change behaviour callers rely on: the tests check `IsCaptured` and `ImageBase64String` as a pair after operations on the view model and expect the photo to survive, and a settings screen may well toggle the flag for its own reasons. The existing comment also documents that the flag does not clear the image. So I leave the raw setters exactly as they are and add explicit operations alongside them; anyone assigning the properties directly gets today's behaviour.

For the string I introduce a backing field `_imageBase64String` and route the setter through `SetProperty`, matching the other fields. The property name and type stay the same, so sqlite-net keeps mapping the same column and existing rows load unchanged. Because the getter and setter are still public, the column stays in the table definition that `CreateTablesAsync` builds.

`SetImage(byte[])` encodes the bytes with `Convert.ToBase64String` and sets `IsCaptured` to true, the same two assignments the settings view model makes today, though in the opposite order, so it can switch over later. A null or empty array is treated as "no photo" and delegates to `ClearImage()`, which sets the string to null and the flag to false. I order it as string first, then flag, so that anyone reacting to the flag change already sees the final image value.

`GetImageBytes()` returns the decoded bytes, or null when there is no image. A string that is not valid base64 makes `Convert.FromBase64String` throw `FormatException`; since a damaged photo should not take down a screen or a report, I catch exactly that exception and return null, and leave every other exception alone. `HasImage` is a read-only convenience that is true when the string is non-empty. Both new read members are not data, so I mark `HasImage` with sqlite-net's `[Ignore]`; a getter-only property would probably be skipped anyway, but being explicit keeps the table shape safe from library details. `Convert` and `FormatException` need `using System;`, which the file does not import yet.

Two comments become wrong or misplaced. The sentence about the photo being stored inline as base64 in the same row sits on `DeviceId`, where it describes nothing about the device id; it belongs to the class, so I move it into a remarks section on `User` and mention the new photo operations there. The comment on `IsCaptured` stays true for direct assignment, but I extend it to say that storing or clearing through the model keeps both in step.

Concrete values: with bytes {1, 2, 3}, today a caller must write `IsCaptured = true` and `ImageBase64String = "AQID"` separately, and only the flag assignment notifies. Under the new code `SetImage(new byte[] { 1, 2, 3 })` leaves `ImageBase64String` as "AQID", `IsCaptured` true, `HasImage` true, and both properties raise notifications; `GetImageBytes()` returns {1, 2, 3}. If the stored string is "not base64!", today `Convert.FromBase64String` throws in whichever caller reads it; `GetImageBytes()` returns null instead, while `HasImage` still reports true, since a value is present. After `ClearImage()` the string is null, the flag is false and `GetImageBytes()` returns null.

Callers are unaffected: `new User { Name = ..., Phone = ... }` still compiles, `User.ImageBase64String = Convert.ToBase64String(...)` still assigns the same value, and the tuple assertion on `(IsCaptured, ImageBase64String)` sees the same values as before. The only observable addition is the extra `PropertyChanged` for `ImageBase64String` when its value changes, which is the point.

Tests should pin down that `SetImage` with a non-empty array produces the expected base64 and sets the flag; that null and empty arrays both clear; that `GetImageBytes` round-trips what `SetImage` stored and returns null for empty and malformed strings; that assigning `ImageBase64String` raises `PropertyChanged` for that name; and that setting `IsCaptured` to false directly still leaves the string untouched.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace RackLog.Models
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the user details
     /// </summary>
+    /// <remarks>
+    /// Local user profile. The photo is stored inline as a base64 string in the same row.
+    /// Use SetImage, GetImageBytes and ClearImage to keep the image and IsCaptured in step.
+    /// </remarks>
     public class User : BaseModel
     {
         /// <summary>
@@ -17,9 +22,6 @@
         /// Represents the device unique id
         /// </summary>
         string _deviceId;
-        /// <summary>
-        /// Local user profile. The photo is stored inline as a base64 string in the same row.
-        /// </summary>
         public string DeviceId
         {
             get { return _deviceId; }
@@ -82,7 +84,7 @@
         bool _isCaptured;
         /// <summary>
         /// This flag only marks that a photo was taken. ImageBase64String holds the image itself
-        /// and is not cleared when the flag changes.
+        /// and is not cleared when the flag is set directly. SetImage and ClearImage update both together.
         /// </summary>
         public bool IsCaptured
         {
@@ -93,6 +95,60 @@
         /// <summary>
         /// Represents the image in base64 string
         /// </summary>
-        public string ImageBase64String { get; set; }
+        string _imageBase64String;
+        public string ImageBase64String
+        {
+            get { return _imageBase64String; }
+            set => SetProperty(ref _imageBase64String, value);
+        }
+
+        /// <summary>
+        /// Represents whether an image is stored for the user
+        /// </summary>
+        [Ignore]
+        public bool HasImage => !string.IsNullOrEmpty(ImageBase64String);
+
+        /// <summary>
+        /// Stores the given image bytes and marks the photo as captured.
+        /// A null or empty array removes the stored photo.
+        /// </summary>
+        public void SetImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                ClearImage();
+                return;
+            }
+
+            ImageBase64String = Convert.ToBase64String(imageBytes);
+            IsCaptured = true;
+        }
+
+        /// <summary>
+        /// Returns the stored image bytes, or null when no valid image is stored
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (!HasImage)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(ImageBase64String);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored image and resets the captured flag
+        /// </summary>
+        public void ClearImage()
+        {
+            ImageBase64String = null;
+            IsCaptured = false;
+        }
     }
 }
